A service line that is given its gross value, deductions, discounts and rate still reports zero for BaseCalculo, ValorIss and ValorLiquidoNfse unless the caller also works out and assigns each one. A forgotten assignment therefore produces a note whose totals contradict its own amounts. When one of these three has not been assigned, it should follow from the other values of the line: net of retentions and discounts, with ISS to the cent and zero when ISS is not exigível. Any value a caller does assign, including an explicit zero, must be returned exactly as today.

The three totals of a service line are plain stored decimals that begin at 0. The getters of BaseCalculo, ValorIss and ValorLiquidoNfse return the backing field and nothing else, and the comments say outright that none of them is derived. So a line can carry a gross value and a rate and still claim a taxable base of 0, a tax of 0 and a net value of 0. Nothing distinguishes "the caller says zero" from "the caller never said", and that is the root of the problem.

Take a line with ValorServicos 1000, ValorDeducoes 100, Aliquota assigned as 5, ValorPis 6.50 and IssRetido set to something other than nao, with no totals assigned. Today all three getters return 0. With the derivation, BaseCalculo gives 900, ValorIss gives 45.00 and ValorLiquidoNfse gives 948.50, which is 1000 less 6.50 less the retained 45.00. The deductions lower the base but not the net, because they are a matter of taxable amount and not of what the customer pays.

I need to tell an unassigned total from an assigned zero, so the three backing fields become nullable and start at null. The public properties stay decimal, so callers compile unchanged. The getter returns the assigned value when there is one and the computed value otherwise. Testing for 0 in the getter instead would need no new type, but it would override a caller who deliberately assigns 0, and that has to keep working.

Another option is to recompute the totals inside the setters of the inputs. That makes the result depend on assignment order and means touching every amount setter. Computing on read avoids both: whatever the inputs are when the total is read, the total agrees with them. It also lets the totals build on one another. ValorIss uses the BaseCalculo property and not the raw formula, so a caller who assigns a special base of 500 at the same 5 percent gets an ISS of 25.00, and the net uses the ValorIss property in the same way.

The rate needs care. The setter of Aliquota divides by 100, so the field already holds a fraction, and the ISS formula multiplies by it directly. Dividing again would turn the 45.00 above into 0.45. I put a short comment beside the multiplication, because someone used to percentages could easily add that second division. I leave the setter alone, since callers rightly pass a percentage today.

Multiplying a base by a fraction can produce more than two decimals, so the derived ISS is rounded to cents. Math.Round defaults to rounding midpoints to the even digit: a base of 100.50 at 5 percent is 5.025, which would become 5.02. With MidpointRounding.AwayFromZero it becomes 5.03, the usual commercial expectation. Whether the municipality rounds the same way still has to be checked. The base and the net are only subtractions of the given amounts, so I do not round them; they carry exactly the precision the caller supplied.

ExigibilidadeISS matters too. It starts at exigivel, and for any other setting I return 0 for a derived ISS, which is what an unassigned ValorIss gives today. Charging tax by default on an exempt or immune service would be a worse mistake than the one being mended. If some other setting should still show a tax amount, the caller can assign it. For the retention I compare with eSimNao.nao, the value under which nothing is withheld, and subtract the ISS in every other case.

The two discounts behave differently. DescontoIncondicionado reduces both the base and the net, while DescontoCondicionado reduces only the net, because a conditional discount does not lower the taxable amount. If deductions exceed the gross value the derived base goes negative. I do not clamp it: the inputs are wrong in that case, and a quiet 0 would hide it just as it does now.

As for callers, clsListaRps keeps a list of clsServico and clsLoteRps loops over the items of oRps.Servico, so the lot builder is probably where these totals reach the outgoing message. Lines that assign all three totals read back the same numbers. Lines that leave one out will now show the derived figure where they showed 0, which is the purpose; it is worth checking whether the lot builder treats 0 as a signal to omit an element. The header comment and the remarks on the totals must change as well, since they state that nothing is computed.

A test should pin the example above, then the same line with each total assigned to 0 explicitly, expecting 0 back. It should cover IssRetido at nao, where the net becomes 993.50, an ExigibilidadeISS other than exigivel, where the derived ISS is 0, and the 5.025 midpoint. One more case should change ValorServicos after reading BaseCalculo and expect the second read to follow, and a fresh instance should still give 0 for all three totals.

@@ -1,8 +1,9 @@
 /*
  * Carries the values of one service line: amounts as decimals starting at 0, codes and text as
  * strings starting empty, and enum settings with fixed defaults. Every setter stores its value
- * unchanged except Aliquota, which divides by 100. No property is computed from the others, so
- * BaseCalculo, ValorIss and ValorLiquidoNfse hold only what the caller assigns.
+ * unchanged except Aliquota, which divides by 100. BaseCalculo, ValorIss and ValorLiquidoNfse
+ * return what the caller assigns, zero included; while unassigned, they are computed from the
+ * other values each time they are read.
  */
 using System;
 
@@ -59,12 +60,16 @@
             set { myResponsavelRetencao = value; }
         }
 
-        private decimal myValorIss = 0;
+        /// <summary>
+        /// Null until the caller assigns a value; until then ValorIss follows from BaseCalculo and
+        /// Aliquota.
+        /// </summary>
+        private decimal? myValorIss = null;
         public decimal ValorIss
         {
             get
             {
-                return myValorIss;
+                return myValorIss ?? CalcularValorIss();
             }
             set
             {
@@ -73,15 +78,15 @@
         }
 
         /// <summary>
-        /// Not derived from ValorServicos, ValorDeducoes or the discounts; it holds only what the
-        /// caller sets.
-        /// </summary>
-        private decimal myBaseCalculo = 0;
+        /// Null until the caller assigns a value; until then BaseCalculo follows from ValorServicos,
+        /// ValorDeducoes and DescontoIncondicionado.
+        /// </summary>
+        private decimal? myBaseCalculo = null;
         public decimal BaseCalculo
         {
             get
             {
-                return myBaseCalculo;
+                return myBaseCalculo ?? CalcularBaseCalculo();
             }
             set
             {
@@ -109,12 +114,13 @@
         }
 
         /// <summary>
-        /// Not computed from the amounts or retentions; the caller sets it.
-        /// </summary>
-        private decimal myValorLiquidoNfse = 0;
+        /// Null until the caller assigns a value; until then ValorLiquidoNfse follows from
+        /// ValorServicos, the retentions and the discounts.
+        /// </summary>
+        private decimal? myValorLiquidoNfse = null;
         public decimal ValorLiquidoNfse
         {
-            get { return myValorLiquidoNfse; }
+            get { return myValorLiquidoNfse ?? CalcularValorLiquidoNfse(); }
             set { myValorLiquidoNfse = value; }
         }
 
@@ -207,5 +213,40 @@
         /// </summary>
         private eExigibilidadeISS myExigibilidadeISS = eExigibilidadeISS.exigivel;
         public eExigibilidadeISS ExigibilidadeISS { get => myExigibilidadeISS; set => myExigibilidadeISS = value; }
+
+        /// <summary>
+        /// DescontoCondicionado stays out because it does not reduce the taxable amount.
+        /// </summary>
+        private decimal CalcularBaseCalculo()
+        {
+            return myValorServicos - myValorDeducoes - myDescontoIncondicionado;
+        }
+
+        /// <summary>
+        /// Rounded to cents; 0 when the ISS is not exigivel.
+        /// </summary>
+        private decimal CalcularValorIss()
+        {
+            if (myExigibilidadeISS != eExigibilidadeISS.exigivel)
+            {
+                return 0;
+            }
+
+            // myAliquota already holds the rate as a fraction, so there is no division by 100 here.
+            return Math.Round(BaseCalculo * myAliquota, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// ValorDeducoes only lowers the base, and the ISS is subtracted only when it is retained.
+        /// </summary>
+        private decimal CalcularValorLiquidoNfse()
+        {
+            decimal issRetido = myIssRetido == eSimNao.nao ? 0 : ValorIss;
+
+            return myValorServicos
+                - myValor_PIS - myValorCofins - myValorInss - myValorIr - myValorCsll
+                - myOutrasRetencoes - issRetido
+                - myDescontoIncondicionado - myDescontoCondicionado;
+        }
     }
 }
